A queued progress animation can only be watched to its end. At a speed of 1, every queued wrap costs a full second, so a player who earns several at once has to sit through all of them. Let calling code complete the running animation on demand. The bar should land on its end value and the finish callback should fire once. Each wrap still outstanding must reach the change callback with the bar at 0, so code that counts wraps there stays right. The caller should learn whether anything was running, and an idle bar must stay untouched.

The bar moves at m_speed per second. For each queued exceed count it fills to 1 and wraps to 0, and only then does it rise to m_end_slider and call the finish callback. All of that happens inside ProgressGrowUp, frame by frame. Nothing here lets other code say that the player has seen enough, so the wait grows with every wrap that is queued.

The cheapest workaround is to raise m_speed until the bar races through. That does not really work, because one pass through ProgressGrowUp takes at most one wrap: the branch adds one to m_cur_exceed_count, sets the slider to 0 and is done for that frame. Five queued wraps still need at least five frames plus one for the end, and the speed would have to be put back afterwards. A direct call that completes the work is clearer, so I am adding a public SkipToEnd.

The obvious body for it is to put the slider at m_end_slider, clear the counters and call the finish callback. That is too blunt. A widget test already counts wraps in the change callback by checking whether the slider's value is 0, and game code that raises a level label on each wrap probably does something similar. A plain jump would leave such a count short by every wrap that was still queued.

So SkipToEnd goes through the remaining wraps one at a time and calls the change callback after each, with the slider at 0, exactly as the callback finds it after a wrap today. Then it finishes. I keep the present order at the end too: the finish callback comes first and the change callback follows it, because ProgressGrowUp reports the change only after the finish branch has run.

Take a bar at 0.4 with a speed of 1, two wraps queued and an end value of 1. Today it needs 0.6 seconds to reach the first wrap, then a second for the next wrap and another second to the end, so about 2.6 seconds, and no call shortens that. With SkipToEnd, the change callback runs at 0, then at 0 again, then the finish callback runs with the bar at 1, and the change callback runs once more at 1. A counter that tests for 0 reaches 2 either way.

An end value of 0 with one wrap queued is a useful second case. Left to run, the bar wraps to 0 and reports it, and then meets m_end_slider at 0 and reports again, so a counter testing for 0 gets 2. Skipping gives the same two reports. That count is arguably one too many, but it matches what such a caller gets now, and changing it is a separate question.

The wrap, the finish and the change notification are now needed from two paths, so I move each into a small private method that both use. For the frame-by-frame path this changes nothing: the same assignments happen in the same order, and m_grow_done is still set before the finish callback is called. That order matters, because a finish handler may queue the next animation. If it does so during a skip, the new animation is left running at normal pace.

Idle state needs care. SkipToEnd returns false at once when m_grow_done is true, which lets a tap handler use the same tap for something else, such as closing the screen. But m_grow_done has no initial value, so it is false until Start has run. A call in that short window would take the bar for running, set it to the default m_end_slider of 0 and fire the finish callback for an animation nobody asked for. Giving the field an initial value of true closes that gap.

There is also re-entry. A change handler could call SkipToEnd itself, for instance on a screen that wants no animation at all. The inner call then runs through the remaining wraps and finishes, which resets both counters, so the outer loop stops on its own. Without a further check the outer call would then finish a second time. I therefore test m_grow_done again after the loop, and the finish callback fires once.

Tests should pin down the sequence for a bar with two wraps queued: change at 0 twice, one finish, one change at the end value, and a result of true. A second call straight afterwards should return false and call nothing. I would also cover a call made right after the component is added, before Start, which should return false and leave the slider where it is. Last, a change handler that calls SkipToEnd should still see only one finish. The comment at the top describes when the change callback runs, so it has to mention the skip as well.

@@ -2,7 +2,8 @@
  * Animates m_slider upward from its current value at m_speed per second. For each queued exceed
  * count, it first fills to 1 and wraps to 0. It then rises to m_end_slider, clamps there, resets
  * the counters and calls the finish callback. The change callback is called on every frame that
- * animates.
+ * animates. SkipToEnd runs through all that is left in a single call, with one change callback for
+ * each remaining wrap and one for the end.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 
     private float m_speed;
     
-    private bool m_grow_done; 
+    private bool m_grow_done = true;
 
 	void Start () 
     {
@@ -55,6 +56,32 @@
         m_grow_done = false;
     }
 
+    /// <summary>
+    /// Completes the running animation at once, including the queued exceed counts.
+    /// Returns false, and calls nothing, if no animation is running.
+    /// </summary>
+    public bool SkipToEnd()
+    {
+        if (m_grow_done) return false;
+
+        // Each remaining wrap is reported on its own, so that a caller who counts wraps in the
+        // change callback gets the same total as when the bar is left to run.
+        while (m_cur_exceed_count < m_exceed_count)
+        {
+            WrapProgress();
+            NotifyChange();
+        }
+
+        // A change callback may itself have skipped to the end.
+        if (!m_grow_done)
+        {
+            FinishProgress();
+            NotifyChange();
+        }
+
+        return true;
+    }
+
     private void ProgressGrowUp ()
     {
         if (m_cur_exceed_count < m_exceed_count)
@@ -65,8 +92,7 @@
 
             if (m_slider.value >= 1)
             {
-                m_cur_exceed_count++;
-                m_slider.value = 0;
+                WrapProgress();
             }
         }
         else
@@ -75,18 +101,34 @@
 
             if (m_slider.value >= m_end_slider)
             {
-                m_slider.value = m_end_slider;
-                m_exceed_count = 0;
-                m_cur_exceed_count = 0;
-                m_grow_done = true;
-
-                if (onProgressAnimationFinish != null)
-                {
-                    onProgressAnimationFinish();
-                }
+                FinishProgress();
             }
         }
 
+        NotifyChange();
+    }
+
+    private void WrapProgress()
+    {
+        m_cur_exceed_count++;
+        m_slider.value = 0;
+    }
+
+    private void FinishProgress()
+    {
+        m_slider.value = m_end_slider;
+        m_exceed_count = 0;
+        m_cur_exceed_count = 0;
+        m_grow_done = true;
+
+        if (onProgressAnimationFinish != null)
+        {
+            onProgressAnimationFinish();
+        }
+    }
+
+    private void NotifyChange()
+    {
         if (onProgressAnimationChange != null)
         {
             onProgressAnimationChange();
